When the app resumes before a main player with a positive pid exists, the resume report is silently dropped. If the player then appears and the app later pauses, the server receives a pause with a duration but never the resume it belongs to, so sessions that begin before login look broken. The server should get that resume once, as soon as such a player exists and always ahead of the matching pause. If the app pauses before any player appears, nothing should be sent for that stretch. Event numbers, parameter formats and the reported seconds must keep their present meaning.

The gap sits in the resume half of OnApplicationPause. It writes lastResumeStemp unconditionally, but it calls ReportToServer with EventType.OnResume only inside the isOnlineServer check. When no suitable player exists at that moment, the time is remembered and the report is lost. Nothing records that a report is owed, and nothing comes back to it later.

The pause half has its own isOnlineServer check, made at a different time. A player who appears between the two calls passes the second check after the first has failed. The server then gets an OnPause whose seconds reach back to a resume it has never heard of. That is probably the common shape of a cold start, since the first resume most likely arrives while the player is still on the way in, though the exact moment depends on when Setup is called.

Take an app that resumes at 12:00:00 with no player, gains a main player with pid 1001 at 12:00:30 and pauses at 12:01:30. The present lines send one message, type 60 with "1001,90". With the change, type 61 with "1001" goes out on the first Update that sees the player, at about 12:00:30, and type 60 with "1001,90" follows at the pause. The pause message is identical in both cases; what differs is that it now has a partner.

I hold the owed resume in a boolean, resumePending, and let one method, SendPendingResume, decide whether it can go out. The resume branch sets the flag and calls the method at once, so a resume with a player already present is still reported inside the same callback with the same parameter. Update calls the same method, which covers the player who arrives later. Keeping the condition in one place means the immediate and the late report cannot drift apart.

A coroutine started on resume is the obvious alternative. It would run only while something is owed, but it needs care when the app pauses and resumes several times before login: the earlier loop can still be alive when the next one starts, so I would have to track and stop it. Update with a flag has no such lifetime to manage. Its idle cost is one boolean test per frame, because the flag is checked before isOnlineServer. An event raised by the player code would avoid polling altogether, but that reaches into other classes for a matter this component can settle alone.

Ordering at the pause needs attention. A player can appear after the last Update and before the pause callback, with the resume still owed. For that reason the pause branch calls SendPendingResume before it reports the pause, so the server sees 61 and then 60 even in that narrow window. If the flag is still set after that call, there is no player, and I clear it. A stretch that begins and ends without a player has nobody to attribute it to, and keeping the flag would only blur it into the next resume.

Sending a resume from the pause branch has a side effect on the duration. The request probably blocks until it completes or times out, and the present code reads the clock inside the isOnlineServer block, directly before building the pause parameter. If I left the calculation there, time spent sending the held resume would be added to the player's seconds. I therefore compute sec first. The expression itself does not change, including the 0 it gives when lastResumeStemp is still 0.

The held report gets one attempt, like every other report here. SendPendingResume clears resumePending before it calls ReportToServer, so neither a logged request failure nor anything thrown on the way can make Update try again on the next frame. Retrying would be tempting, but with a probably blocking request it could stall the game repeatedly while the server is unreachable. One attempt can still cost a hitch around login, which is worth checking on a slow connection; it is the same cost a resume with a player present already carries.

The wire format stays put. The late resume uses the same type 61 and the same bare pid, with no extra field saying how late it is. If the server stamps reports on arrival, the gap between the two messages will be shorter than the seconds in the pause, 60 against 90 in the example above. The seconds remain the figure to trust, since they still count from the real resume, and I note on the enum member that the report can arrive late. A switch from one player to another while the app stays in the foreground is a separate question, and I leave it alone.

Several comments have to follow the behaviour. The header says nothing is sent until a suitable player exists, which remains true but no longer tells the whole story, so it should say what happens to an early resume. The summary on ReportToServer justifies logging exceptions by pause handling alone, and the method is now reached from Update as well.

A test should pin down four sequences: resume with a player sends 61 immediately and only once over later frames; resume without a player followed by its arrival sends one 61; a player arriving just before the pause yields 61 and then 60; and resume then pause with no player sends nothing, even if a player turns up afterwards while the app is still paused. A fifth check should make the held request fail and confirm that the following frames stay quiet.

@@ -1,7 +1,9 @@
 /*
  * Reports app pause and resume to the game server from one persistent object created by Setup. A
  * resume records the time, and the next pause sends the player id with the seconds since that
- * resume. Nothing is sent until a main player with a positive pid exists.
+ * resume. Nothing is sent until a main player with a positive pid exists. A resume that comes
+ * earlier is held and sent once such a player exists, always ahead of the pause that follows it.
+ * If the app pauses while there is still no player, the held resume is dropped.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public enum EventType
     {
         OnPause = 60,
+        /// <summary>
+        /// Can reach the server later than the resume itself, when the player appears afterwards.
+        /// </summary>
         OnResume = 61,
     }
   
@@ -34,6 +39,12 @@
     /// resume reports 0 seconds.
     /// </summary>
     long lastResumeStemp = 0;
+
+    /// <summary>
+    /// True while the last resume still has to be reported because no player existed when it
+    /// happened. Cleared by the report or by the next pause, whichever comes first.
+    /// </summary>
+    bool resumePending = false;
 
     public bool isOnlineServer
     {
@@ -59,11 +70,19 @@
     {
         if (paused)
         {
+            // Taken before anything is sent, so the time needed to send a held resume is not
+            // counted as play time.
+            int sec = lastResumeStemp == 0 ? 0 : (int)DateTime.Now.Subtract(new DateTime(lastResumeStemp)).TotalSeconds;
+
+            // The player may have appeared since the last Update. The resume has to go first.
+            SendPendingResume();
+            // If it is still pending there is no player, and this stretch is not reported at all.
+            resumePending = false;
+
             if (isOnlineServer)
             {
                 // Example: resuming and then pausing 90 seconds later with pid 1001 sends
                 // "1001,90".
-                int sec = lastResumeStemp == 0 ? 0 : (int)DateTime.Now.Subtract(new DateTime(lastResumeStemp)).TotalSeconds;
                 string param = string.Format("{0},{1}", Player.mainPlayer.pid, sec);
                 ReportToServer(EventType.OnPause, param);
             }
@@ -71,17 +90,14 @@
         else
         {
             lastResumeStemp = DateTime.Now.Ticks;
-            if (isOnlineServer)
-            {
-                string param = string.Format("{0}", Player.mainPlayer.pid);
-                ReportToServer(EventType.OnResume, param);
-            }
+            resumePending = true;
+            SendPendingResume();
         }
     }
 
     /// <summary>
     /// When the post object is null nothing is sent. Request exceptions are only logged, so a
-    /// failed report never breaks pause handling.
+    /// failed report never breaks pause handling or Update. A failed report is not sent again.
     /// </summary>
     void ReportToServer(EventType etype, string param)
     {
@@ -98,4 +114,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks up a resume that happened before the player existed.
+    /// </summary>
+    void Update()
+    {
+        SendPendingResume();
+    }
+
+    /// <summary>
+    /// Reports the last resume if that is still owed and a player exists, otherwise does nothing.
+    /// </summary>
+    void SendPendingResume()
+    {
+        if (!resumePending || !isOnlineServer)
+            return;
+
+        // Cleared before sending, so a failing request is not repeated on every frame.
+        resumePending = false;
+        string param = string.Format("{0}", Player.mainPlayer.pid);
+        ReportToServer(EventType.OnResume, param);
+    }
+
 }
